Moving a product communication entry to another product and another route takes two separate id assignments today. Between them the entry announces a key for a pair nobody asked for, which may belong to a different entry, and then announces the key again. It should be possible to move an entry to a new pair in one step, with its key announced once and only for the final pair, and to learn whether anything changed. Callers should also be able to ask beforehand which key a pair would have. Setting a single id must keep announcing what it does now.

The entry is identified by two numbers. DomainKey is computed from ProductId and CommunicationRouteId on each read, so the key follows whatever the two backing fields hold at that moment. That is fine when one id changes. It is awkward when both have to change, because the only way in is through two independent setters, and each of them treats its own assignment as a complete change of identity.

Take an entry for product 3 and route 7 that has to become product 4 and route 8. Under the present lines, assigning ProductId = 4 stores the 4 and immediately announces DomainKey, Product, DisplayValue and ProductId. Anyone who reads the key in response gets the one for product 4 and route 7. Assigning CommunicationRouteId = 8 then announces DomainKey a second time, followed by CommunicationRoute, Code, the three description properties and CommunicationRouteId. Only at this second announcement is the key the intended one.

The intermediate key is more than noise. The comment on DomainKey says that two entries for the same product and route share one key, so if there is already an entry for product 4 and route 7, the moving entry briefly presents itself as that one. A collection that indexes by key and reacts to the notification would probably re-index it under the wrong key or run into a collision. Reversing the order of the assignments does not help: it just passes through product 3 and route 8 instead.

The cause is that storing a value and announcing it are tied together inside each setter. What I need is one place that stores both ids first and only then announces. I make that a public method, AssignLink, which takes the product id and the route id. It compares both with the stored values, returns false if neither differs, and otherwise writes both fields before the first notification goes out.

After that it announces DomainKey once, then the product group if the product changed, then the route group if the route changed. For the move from 3 and 7 to 4 and 8 this gives ten notifications where the two setters give eleven, and the single DomainKey announcement already reads as product 4 and route 8. A handler that looks at either id during that first notification also sees the final values.

I consider a begin and end pair that suspends notifications while ids are being set, but reject it. It would need state on the entry, a rule for nested use, and an answer to what happens when the end call never arrives. The base type may have its own way of suspending notifications, which would have to be checked, but even then every caller would have to remember to use it. The thing being changed is a pair, so a method that takes a pair says it directly and leaves no half-finished state behind.

The two setters should not keep their own copies of this logic. Each can hand its new value to AssignLink together with the other id as currently stored. The early return for an equal value then comes from the same comparison, since the other id is trivially unchanged. Setting ProductId from 3 to 4 alone still announces DomainKey, Product, DisplayValue and ProductId in that order, and setting it to 4 again still announces nothing.

To share the announcements I move the property names out of the setters into two static lists, one for what reads through the route and one for what reads through the product. DomainKey belongs to neither, because it depends on both, and putting it in each list would bring back the double announcement. The order inside each list follows the present setters, including the id itself coming last, so a handler that relies on the sequence of a single assignment probably notices no difference.

The warning that currently sits in the route setter, about bound views keeping the previous route's text when a name is dropped, is still true and worth keeping. It moves with the names to the route list. Because the list is now some distance from the Code and description properties, I also leave a short remark where those begin, so that whoever introduces another property that reads from the route knows it has to be listed.

One step is not quite enough for someone who wants to avoid duplicates. Before moving an entry, a caller has to be able to find out whether the target pair is already taken, and today the only source of a key is an entry that already holds the pair. GetLinkKey answers that without touching the entry: it passes the two given ids to the same CreateDomainKey call that DomainKey uses now. DomainKey itself goes through it as well, so the key asked for in advance cannot drift from the one the entry reports afterwards.

I keep GetLinkKey an instance method. CreateDomainKey comes from elsewhere, probably the base type, and I would have to check whether it can be called from a static context. An instance method works either way, and the caller who is about to move an entry has one at hand. I also do not let AssignLink refuse a key that is taken: an entry does not know the collection it lives in, so that decision stays with the caller.

A few edge cases deserve thought. If only the route differs in a call to AssignLink, the product group stays silent, so views bound to Product are not refreshed for nothing. A zero or unknown id is accepted just as the setters accept it now. If a handler of the DomainKey notification changes the entry again, the inner call completes first and the outer one goes on announcing its groups; the names may then be repeated, but each read returns the current value. Json handling probably fills the ids one by one through the setters, and that path keeps its meaning.

Existing users should not be affected. BestmixDomainType maps to this class by type and MainViewModelFactory compares against its type, and neither depends on how the ids are set. Both id properties keep their name, type and accessors, and the two methods are purely additional. Code that moves entries by two assignments goes on working as before, intermediate key included, until it chooses to use the single step.

A test should subscribe to the change notifications and record both the property name and DomainKey at each one. For the move from 3 and 7 to 4 and 8 it should find DomainKey exactly once, never the key of 4 and 7, and a result of true. Repeating the call should give false and no notifications. A change of only one id should leave the other group out, each setter should be pinned to its exact sequence of names, and GetLinkKey(4, 8), asked before the move, should equal DomainKey after it.

@@ -1,9 +1,10 @@
 /*
  * Links a product to a communication route as a list entry, keyed by the pair of their ids and
  * carrying no folder-based security key. Its code and descriptions are read from the route and its
- * display value from the product. For that reason each id setter announces every derived property
- * that reads through it. It also holds a status kept by name, a collection of label ids, and
- * creator and modifier names resolved through the user list.
+ * display value from the product. For that reason a change of either id announces every derived
+ * property that reads through it. Both ids can also be moved in one step, so that the key goes
+ * straight from the old pair to the new one. It also holds a status kept by name, a collection of
+ * label ids, and creator and modifier names resolved through the user list.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.DomainObjects;
@@ -22,6 +23,37 @@
     public sealed class ListProductCommunication : ListObject<ProductCommunication>, IHasCode, IHasDescription
     {
 
+        #region Announced Properties
+
+        // DomainKey depends on both ids and is therefore in neither list. AssignLink announces it
+        // once, ahead of the lists.
+
+        /// <summary>
+        /// Everything that reads through the communication route, in the order of announcement.
+        /// Dropping any of these leaves bound views showing the previous route's text.
+        /// </summary>
+        private static readonly string[] RouteProperties =
+        {
+            nameof(CommunicationRoute),
+            nameof(Code),
+            nameof(DescriptionOrNoDescription),
+            nameof(DescriptionText),
+            nameof(Description),
+            nameof(CommunicationRouteId)
+        };
+
+        /// <summary>
+        /// Everything that reads through the product, in the order of announcement.
+        /// </summary>
+        private static readonly string[] ProductProperties =
+        {
+            nameof(Product),
+            nameof(DisplayValue),
+            nameof(ProductId)
+        };
+
+        #endregion
+
         #region Constructor
 
         public ListProductCommunication()
@@ -39,7 +71,16 @@
         /// key.
         /// </summary>
         [JsonIgnore]
-        public override string DomainKey => CreateDomainKey(ProductId, CommunicationRouteId);
+        public override string DomainKey => GetLinkKey(ProductId, CommunicationRouteId);
+
+        /// <summary>
+        /// The key an entry has when it links the given product and route. It leaves this entry
+        /// untouched, so a caller can check whether a pair is already taken before moving to it.
+        /// </summary>
+        public string GetLinkKey(int productId, int communicationRouteId)
+        {
+            return CreateDomainKey(productId, communicationRouteId);
+        }
 
         /// <summary>
         /// Uses the shared no-security constant instead of a key derived from a folder.
@@ -59,21 +100,9 @@
             get { return _communicationRouteId; }
             set
             {
-                if (_communicationRouteId == value)
-                    return;
-
-                _communicationRouteId = value;
-                // Code and all three description properties read through CommunicationRoute, so a
-                // new route id must announce them together with the key. Dropping any of these
-                // leaves bound views showing the previous route's text.
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(CommunicationRoute));
-                NotifyOfPropertyChange(nameof(Code));
-                NotifyOfPropertyChange(nameof(DescriptionOrNoDescription));
-                NotifyOfPropertyChange(nameof(DescriptionText));
-                NotifyOfPropertyChange(nameof(Description));
-                NotifyOfPropertyChange(nameof(CommunicationRouteId));
-
+                // The product stays as it is, so only the key and the route's properties are
+                // announced.
+                AssignLink(_productId, value);
             }
         }
 
@@ -88,22 +117,52 @@
             get { return _productId; }
             set
             {
-                if (_productId == value)
-                    return;
-
-                _productId = value;
-                // The key, Product and DisplayValue all derive from this id and are announced with
-                // it.
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(Product));
-                NotifyOfPropertyChange(nameof(DisplayValue));
-                NotifyOfPropertyChange(nameof(ProductId));
-
+                // The route stays as it is, so only the key and the product's properties are
+                // announced.
+                AssignLink(value, _communicationRouteId);
             }
         }
 
         [JsonIgnore]
         public ListProduct Product => GetListObject<ListProduct>(ProductId, true);
+
+        /// <summary>
+        /// Points the entry at the given product and route in one step. Setting the two ids one
+        /// after the other announces a key for a pair that was never meant to exist; here the key
+        /// is announced once, for the final pair.
+        /// </summary>
+        /// <returns>
+        /// True when at least one id changed, false when the entry already held this pair.
+        /// </returns>
+        public bool AssignLink(int productId, int communicationRouteId)
+        {
+            var productChanged = _productId != productId;
+            var routeChanged = _communicationRouteId != communicationRouteId;
+
+            if (!productChanged && !routeChanged)
+                return false;
+
+            // Both ids are stored before anything is announced, so no listener can read a key made
+            // of one new and one old id.
+            _productId = productId;
+            _communicationRouteId = communicationRouteId;
+
+            NotifyOfPropertyChange(nameof(DomainKey));
+
+            if (productChanged)
+                AnnounceAll(ProductProperties);
+
+            if (routeChanged)
+                AnnounceAll(RouteProperties);
+
+            return true;
+        }
+
+        private void AnnounceAll(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                NotifyOfPropertyChange(propertyName);
+        }
 
 
 
@@ -168,6 +227,8 @@
 
 
 
+        // Code and the descriptions below read from the route. Any further property that does so
+        // must also be listed in RouteProperties, or a new route id will not announce it.
         #region IHasCode Implementation
         /// <summary>
         /// helper property for easier code synchronization
